The app manager window cancels its view model's work only when its own close button is clicked. Closing it with Alt+F4, or by any other route, leaves that work uncancelled behind a vanished window. Any close that goes through should cancel it first; a refused close should leave it running.

Today CancelOperate is called in exactly one place, CloseBtn_Click, just before Close(). The call is therefore tied to one button and not to the window going away. WPF closes a window by other routes too: Alt+F4, the taskbar's close command, or code that calls Close() directly. None of these passes through the click handler, so whatever operation the AppManagerViewModel has in progress is never told to stop. The window is opened with ShowDialog and its DataContext is set by the caller, so the view model can outlive the window, and leftover work is probably able to carry on.

I want the cancel to sit where every route meets, and that is OnClosing. Handling the Alt+F4 key press would cover only one more route. OnClosed would also catch them all, but it runs after the window is gone, whereas the button cancels first and closes second. OnClosing keeps that order. The click handler then only needs Close(), because leaving its own call in place would cancel twice per click.

I call base.OnClosing first so that any Closing subscriber gets its say, and I skip the cancel when e.Cancel is true, since a window that stays open should keep its work. This differs slightly from the button today, which cancels before anyone can refuse. A missing or different DataContext still makes the cast give null, and the window closes without a cancel. CancelOperate will now run while the window is already closing, so I still have to check that it does not try to close or show this same window itself.

With an AppManagerViewModel attached, Alt+F4 gives zero CancelOperate calls under the present lines and one under the new ones; a click on the close button gives one in both cases. A test should pin those two counts, plus zero calls when a Closing handler sets e.Cancel to true, and a clean close when DataContext is null.

@@ -52,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window: the close button, Alt+F4 or a call to Close.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            AppManagerViewModel appmanagerViewModel = this.DataContext as AppManagerViewModel;
+            // If a Closing handler keeps the window open, the operation goes on.
+            if (!e.Cancel && appmanagerViewModel != null)
+            {
+                appmanagerViewModel.CancelOperate();//窗口关闭前首先取消相应操作
+            }
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             // The inactive window gets a tighter shadow (8) than the active one (13).
@@ -90,13 +104,7 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            AppManagerViewModel appmanagerViewModel = this.DataContext as AppManagerViewModel;
-            if (appmanagerViewModel != null)
-            {
-                appmanagerViewModel.CancelOperate();//点击关闭按钮时首先取消相应操作
-            }
-
-            // The window closes even when no view model is present.
+            // OnClosing cancels the view model's operation before the window goes away.
             Close();
         }
 
